Experience orbs vanish the instant the player comes within 3 units. The pickup is abrupt: the orb never moves toward the player, and the 3-unit distance is hard-coded. Collectable orbs should be pulled toward the current player once they are close enough, speeding up as they fly, and be collected only when they actually reach the player. The pull distance, the collect distance and the speeds should be tunable per prefab. Orbs that lose their player mid-flight should fall back to normal physics and not hang in the air.

Today `Update` returns early until `SetCollectable` has run. Once the orb is collectable, it measures the 3D distance from `CurrentPlayer.transform.position` to the orb each frame and calls `Collect()` as soon as that distance is `<= 3`. Nothing else happens in between. The orb sits wherever the spawn impulse from `Start` left it and then disappears from up to 3 units away. The 3 is a literal in the comparison, so a designer cannot tune it per prefab even though many other numbers on this component are public fields.

What I want is the usual magnet pickup. When a collectable orb comes within an attraction radius, it locks onto the player. It flies toward them with a speed that starts low and accelerates up to a cap. It is collected only once it is within a much smaller collect radius. I keep the trigger distance at 3 by making `attractRadius` default to `3f`, so the moment an orb reacts to the player does not move. I give `collectRadius` a default of `0.5f`. Unity uses field initializers for fields that existing prefabs have not serialized yet, so current prefabs pick up these values without any hand edits.

The movement itself needs care because the orb has a `Rigidbody` and is thrown with `ForceMode.Impulse` in `Start`. If I moved the transform while the body is still simulated, gravity and the leftover velocity would fight the motion every physics step. So when attraction starts I zero the velocity and make the body kinematic. I only zero the velocity if the body is not already kinematic, because setting velocity on a kinematic body is not supported. I also remember the previous `isKinematic` value so it can be restored. After that I drive the position from `Update` with `Vector3.MoveTowards`. It never overshoots the target, which matters because the collect check runs right after the step.

The speed starts at `attractStartSpeed`. It grows by `attractAcceleration * Time.deltaTime` each frame and is clamped with `Mathf.Min` to `attractMaxSpeed`. If a designer sets the cap below the start speed, the clamp wins and the orb just moves at the cap, which is a sensible reading of that setting. Per-frame scaling by `Time.deltaTime` keeps the flight independent of frame rate.

Attraction is one-way once it starts. If the player runs away after the orb has locked on, it keeps chasing instead of stopping dead at the radius edge. An orb that freezes mid-air when the player steps back looks broken, and the rising speed means it catches up anyway. Only when the player reference disappears does the orb let go. That covers `GameMaster` becoming null or `CurrentPlayer` becoming null, for example during a respawn or scene change. Letting go restores the saved kinematic flag and resets the speed, so the orb drops under gravity and can be attracted again later.

I considered moving the orb in `FixedUpdate` with `MovePosition` instead. The existing distance check already lives in `Update`, and the orb is kinematic while it flies, so there is no physics interaction to keep in step. Frame-based motion also looks smoother for a small glowing pickup. I keep everything in `Update` and split the state changes into two small helpers, `StartAttraction` and `StopAttraction`. That keeps `Update` readable.

The order of checks in the new `Update` matters for the edge cases. When the orb is not yet attracted, I first test the collect radius and collect immediately if the player is already that close. Then I test the attraction radius, and only then start the flight. This handles a designer setting `attractRadius` smaller than `collectRadius`. In that case the orb behaves like the old version, collecting at `collectRadius` without ever flying. When the orb is attracted, it moves first and then re-measures against the same target point, so reaching the player and being collected happen in the same frame.

A worked example with the defaults follows. Take a player at 2.5 units and a frame time of 0.02 seconds. Today that frame calls `Collect()` and the orb is gone. With the new code, 2.5 is above the 0.5 collect radius and within the 3 attraction radius, so attraction starts at speed 2. The first step raises it to 2 + 20 × 0.02 = 2.4, and the orb moves 0.048 units to 2.452 away, still above 0.5, so it flies on. A player at 0.4 units is collected immediately both before and after. A player at 3.5 units triggers nothing in either version.

`Collect` itself stays as it is. The HUD icon, the silent and normal world effects and the vaccine reward on the icon's final callback are untouched. The `m_IsCollectable` gate still protects it. Attraction can only begin after the orb is collectable, so `Collect` never sees an attracted orb that is still locked. Other scripts keep calling it the same way. `Door` looks up every `ExperienceOrb` in the scene, probably to sweep up leftovers. An orb that is mid-flight at that moment is simply collected and destroyed where it is, which is fine because the HUD icon starts from the orb's current viewport position.

The comment at the top of the file claims that `Update` collects within 3 units. That becomes false, so I rewrite it to describe the attraction and collect radii. I also document the new fields with summaries in the same style as the existing ones. I add an `OnDrawGizmosSelected` that draws both radii as wire spheres. Tuning two distances blind in the inspector is awkward, and this is editor-only code that costs nothing at runtime.

Distances stay measured in 3D from the player's transform, as the existing comment says. So the orb flies toward the point the player's transform sits on, which may be at the feet rather than the chest. I leave that alone rather than invent an offset nothing else in this component knows about. The collect radius absorbs small differences anyway.

There are also the public fields `minExperience` and `maxExperience`, which the reward path ignores in favour of `AddVaccine(1)`. Changing the reward amount is a gameplay change outside this task, so I do not touch it.

A test or play-mode check should pin down several things. A collectable orb outside `attractRadius` does not move or collect. An orb inside `attractRadius` but outside `collectRadius` starts moving, becomes kinematic and gains speed without exceeding `attractMaxSpeed`. It is collected once within `collectRadius`. Clearing `CurrentPlayer` mid-flight restores the original `isKinematic` value and stops the motion. An orb that is not yet collectable ignores the player entirely, even at zero distance. `Collect(true)` from another script still destroys an attracted orb and spawns only the silent effect.

@@ -1,6 +1,8 @@
 /*
  * Runs an experience orb that is thrown upward on spawn and becomes collectable after a delay.
- * Once collectable, Update collects it when the current player is within 3 units. Other code can
+ * Once collectable, Update starts pulling it toward the current player when they are within
+ * attractRadius, accelerating up to attractMaxSpeed, and collects it within collectRadius. If the
+ * player goes away mid-flight the orb returns to normal physics. Other code can
  * also collect it through Collect, optionally without the normal effect. Collecting destroys the
  * orb at once and, if a HUD effect prefab is set, flies an icon to the experience tracker. The
  * reward is added only when that icon's animation ends.
@@ -29,6 +31,20 @@
         public float forceMax;
         public float randomRange;
         public GameObject experienceUIEffect;
+        /// <summary>
+        /// Distance at which a collectable orb starts flying toward the current player.
+        /// </summary>
+        public float attractRadius = 3f;
+        /// <summary>
+        /// Distance at which the orb is collected, whether it is flying or not.
+        /// </summary>
+        public float collectRadius = 0.5f;
+        /// <summary>
+        /// Speed in units per second when the flight starts, its growth per second and its cap.
+        /// </summary>
+        public float attractStartSpeed = 2f;
+        public float attractAcceleration = 20f;
+        public float attractMaxSpeed = 25f;
 
         /// <summary>
         /// Set only by SetCollectable; Collect refuses to run until it is true, and that includes
@@ -36,6 +52,9 @@
         /// </summary>
         private bool m_IsCollectable;
         private Rigidbody m_Rigidbody;
+        private bool m_IsAttracted;
+        private float m_AttractSpeed;
+        private bool m_WasKinematic;
 
 
 
@@ -61,19 +80,55 @@
         void Update()
         {
             if (!IsCollectable()) return;
-            if (Singleton<GameMaster>.Instance != null && Singleton<GameMaster>.Instance.CurrentPlayer != null)
-            {
-                float distance = (Singleton<GameMaster>.Instance.CurrentPlayer.transform.position - transform.position).magnitude;
-                // Distance is measured in 3D from the player's transform, so height differences
-                // count too.
-                if (distance <= 3)
+            if (Singleton<GameMaster>.Instance == null || Singleton<GameMaster>.Instance.CurrentPlayer == null)
+            {
+                // Without a player to follow the orb drops back to normal physics and waits.
+                if (m_IsAttracted) StopAttraction();
+                return;
+            }
+
+            Vector3 target = Singleton<GameMaster>.Instance.CurrentPlayer.transform.position;
+            // Distance is measured in 3D from the player's transform, so height differences
+            // count too.
+            float distance = (target - transform.position).magnitude;
+            if (!m_IsAttracted)
+            {
+                if (distance <= collectRadius)
                 {
                     Collect();
+                    return;
                 }
+                if (distance > attractRadius) return;
+                StartAttraction();
+            }
+
+            // Once attracted the orb keeps chasing the player even outside attractRadius.
+            m_AttractSpeed = Mathf.Min(m_AttractSpeed + attractAcceleration * Time.deltaTime, attractMaxSpeed);
+            transform.position = Vector3.MoveTowards(transform.position, target, m_AttractSpeed * Time.deltaTime);
+            if ((target - transform.position).magnitude <= collectRadius)
+            {
+                Collect();
             }
         }
 
         void SetCollectable() { m_IsCollectable = true; }
+
+        void StartAttraction()
+        {
+            m_IsAttracted = true;
+            m_AttractSpeed = attractStartSpeed;
+            // Physics would fight the manual movement, so the rigidbody is frozen while the orb flies.
+            m_WasKinematic = m_Rigidbody.isKinematic;
+            if (!m_Rigidbody.isKinematic) m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.isKinematic = true;
+        }
+
+        void StopAttraction()
+        {
+            m_IsAttracted = false;
+            m_AttractSpeed = 0f;
+            m_Rigidbody.isKinematic = m_WasKinematic;
+        }
 
         public void Collect(bool silently = false)
         {
@@ -132,6 +187,14 @@
             return m_IsCollectable;
         }
 
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, attractRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, collectRadius);
+        }
+
         public void OnTriggerEventEnter(Collider col) { }
 
         public void OnTriggerEventExit(Collider col) { }
